When a user removes a single connection, the floor plan decides whether to warn that the removal would cut a device out of the middle of a link. The check looks at only one device of the destination item. If the item at the end of a link or T-tap branch holds several devices on it, such as a ganged control station, the warning can appear even though nothing follows that item. An item whose devices together fill the end should be treated as the end, so that the warning keeps its meaning. Removals from inside a link must still warn.

ShowWarningMessageOnMultipleDeviceUnassignmentFromLink sets hideWarningMsgForLastDeviceOnLastDriver when the destination sits at the end of the chain, because removing that connection then splits nothing. If the flag stays false, the method shows the message, unless the connection has no owner and the first-device flag is set. The result therefore depends on how well the last-device tests recognise an end.

All of these tests start from linkedDestinationDevice, which is the first entry that GetConnectedDevices returns for the destination's graphical item. On a plain link the test is linkOrder == DevicesOnLink.Count - 1, where linkOrder belongs to that one device. This is right when the item holds one device on the link. It goes wrong when the item holds two or more, because the first device is then usually followed by another device of the same item.

Take a link with an owner and a DevicesOnLink.Count of 5, whose destination item holds the devices at orders 3 and 4. The first device has order 3, and 3 is not 4, so the flag stays false and the warning appears. Yet everything from order 3 onwards belongs to the item being disconnected. With the new test, the positions from 0 to 4 are held as no, no, no, yes, yes. Every position from the first held one to the end is held, so the flag becomes true and no warning follows.

The T-tap branch already knows about this situation in one form. When the last device and the destination share a parent enclosure that is a QS or LV DIN-rail panel, any device of that panel counts as last. That exception does not reach items whose parent is something else. Suppose the last two nodes of a branch belong to a two-device control station. The last node's device is the station's second device, linkedDestinationDevice is probably its first, the parent is not an Enclosure, and the expression gives false. The case where the source is a GraphicalTLinkNode has the same weakness, because it compares the last child node's device with linkedDestinationDevice alone.

The simplest repair would be to compare the highest order among the destination's devices with Count - 1. I reject it because it ignores gaps. If an item holds orders 1 and 4 on a five-device link, its highest order is the last one, but orders 2 and 3 belong to other items, and cutting the connection in front of order 1 would split the link. The present code warns when the order 1 device comes first, and that answer has to survive. Widening the DIN-rail exception to control stations has the same flaw, and it would do nothing for plain links.

So the condition I want is that the item's devices fill the end without a gap. I express it once, in IsUnbrokenEnd, which takes a sequence saying for each position whether the destination holds it. It skips the positions before the first held one and requires all the remaining positions to be held. The orders 1 and 4 example gives no, yes, no, no, yes, which fails at order 2, so the warning stays. A sequence with no held position leaves nothing after the skip and gives false, so an item that cannot be located on the chain is never taken for its end.

Two small methods supply the sequence. IsDestinationAtEndOfLink walks the orders from 0 to Count - 1 and asks whether any destination device has each order. IsDestinationAtEndOfTLink walks ChildTLinkNodesWithoutShades and asks whether each node's associated device is one of the destination's devices. Both fetch the devices through the same GetConnectedDevices call that the method already uses, so they see the same devices on the same connection, only all of them instead of the first.

On a plain link the new test replaces the old comparison. For an item with one device, the two agree: order 4 of 5 is the end, and order 2 of 5 is not. A device without an order matches no position and therefore gives false, just as comparing a null order with Count - 1 does. One result can move the other way. If an item holds orders 2 and 4 and the device at order 4 happens to be returned first, the old comparison suppresses the warning, while the new test shows it. That is the right answer, since order 3 belongs to another item, and the result no longer depends on which device comes first.

For the two T-link cases I add the new test to the existing conditions and drop none of them. The direct comparison with linkedDestinationDevice also holds when both sides are null, which a test over the destination's devices would not reproduce. The DIN-rail exception accepts a panel without looking for gaps, and I do not want to tighten that here. A last node that is itself a nested T-link is also still served by lastDeviceOnTtap. While I am in that expression I spread it over several lines and give the parent enclosure a local variable, because another alternative would make the single line unreadable.

The test for the first device stays as linkOrder == 1. It matters only when ConnectionOwner is null, and judging it properly would need the source item's devices and not the destination's, so it is a separate question. The comments that describe the last-device tests have to change with them, including the order 2 example, which now holds only for an item with a single device there.

Deletion paths call CanRemoveAllConnections with shapes and an empty list of connectables, so for a single shape this check probably decides alone whether a dialog appears. No signature changes, so those callers compile as before. The visible difference for them is a missing dialog at a genuine end, or the dialog in the rare gap case above.

Tests should fix the plain link with five devices and an owner: a destination with orders 3 and 4 gives no warning, one with orders 1 and 4 gives a warning whichever device is returned first, and single devices at orders 4 and 2 give no warning and a warning respectively. For a T-tap branch, a two-device control station on the last two nodes should give no warning, and the same station with another device after it should still warn. A case with a DIN-rail panel should confirm that the existing exception still applies.

@@ -3,7 +3,8 @@
  * whether a device's single wired link connection can be reconnected, and which power option the
  * context menu should offer. CanRemoveAllConnections shows the dialogs and calls
  * ShowWarningMessageOnMultipleDeviceUnassignmentFromLink for the case where one removal would cut
- * a device out of the middle of a link. IsReconnectOptionRequired and ReconnectLink use nearly the
+ * a device out of the middle of a link; an item whose devices fill the end of the link without a
+ * gap counts as that end. IsReconnectOptionRequired and ReconnectLink use nearly the
  * same connection test, built from IsConnectedToProcessor and IsReconnectWiredInputConnetionValid,
  * so the offer and the command land on the same connection. VerifyPowerAssignment ORs per-object
  * flags from CheckToShowContextMenuOptionsForPowerAssignment and reduces them to one option.
@@ -62,9 +63,9 @@
                         // either may be null.
                         var linkedDestinationDevice = connectionShape.ConnectionDestination.ParentGraphicalItem.GetConnectedDevices(ownerConnection as IConnection).FirstOrDefault();
                         var linkedSourceDevice = connectionShape.ConnectionSource.ParentGraphicalItem.GetConnectedDevices(ownerConnection as IConnection).FirstOrDefault();
-                        // When the source is a T-link node, only the last-device test applies,
-                        // comparing the last non-shade child node's device with the destination
-                        // device.
+                        // When the source is a T-link node, only the last-device test applies:
+                        // the last non-shade child node's device is the destination device, or
+                        // the destination's devices together fill the last nodes.
                         if (connectionShape.ConnectionSource.ParentGraphicalItem is GraphicalTLinkNode)
                         {
                             // Expects the node's domain object to have at least one child T-link
@@ -72,7 +73,9 @@
                             var tLinkDevice = ((GraphicalTLinkNode)connectionShape.ConnectionSource.ParentGraphicalItem).AssociatedDomainObject.ObservableChildTLinks[0];
                             if (tLinkDevice.ChildTLinkNodesWithoutShades.Count > 0)
                             {
-                                hideWarningMsgForLastDeviceOnLastDriver = tLinkDevice.ChildTLinkNodesWithoutShades.Last().GetAssociatedDevice() == linkedDestinationDevice;
+                                hideWarningMsgForLastDeviceOnLastDriver =
+                                    tLinkDevice.ChildTLinkNodesWithoutShades.Last().GetAssociatedDevice() == linkedDestinationDevice ||
+                                    this.IsDestinationAtEndOfTLink(connectionShape, ownerConnection, tLinkDevice);
                             }
                         }
                         else if (linkedDestinationDevice != null)
@@ -108,29 +111,36 @@
                                     {
                                         lastDeviceOnTtap = lastDeviceOnTtap.GetChildTLinks().First().ChildTLinkNodesWithoutShades.FirstOrDefault();
                                     }
-                                    // True when the last device is the destination, or both share
-                                    // a parent enclosure that is a QS or LV DIN-rail panel, so any
-                                    // device of that panel counts as last.
-                                    hideWarningMsgForLastDeviceOnLastDriver = lastDeviceOnTtap != null ? lastDeviceOnTtap.GetAssociatedDevice() == linkedDestinationDevice || (lastDeviceOnTtap.GetAssociatedDevice().BelridorParent == linkedDestinationDevice.BelridorParent && (linkedDestinationDevice.BelridorParent as Enclosure != null && (((Enclosure)linkedDestinationDevice.BelridorParent).IsQSDinRailPanel || ((Enclosure)linkedDestinationDevice.BelridorParent).IsLVDinRailPanel))) : false;
+                                    // True when the destination's devices fill the last nodes of
+                                    // the branch, when the last device is the destination, or when
+                                    // both share a parent enclosure that is a QS or LV DIN-rail
+                                    // panel, so any device of that panel counts as last.
+                                    var destinationEnclosure = linkedDestinationDevice.BelridorParent as Enclosure;
+                                    hideWarningMsgForLastDeviceOnLastDriver =
+                                        this.IsDestinationAtEndOfTLink(connectionShape, ownerConnection, tLinkofDevice) ||
+                                        (lastDeviceOnTtap != null &&
+                                        (lastDeviceOnTtap.GetAssociatedDevice() == linkedDestinationDevice ||
+                                        (lastDeviceOnTtap.GetAssociatedDevice().BelridorParent == linkedDestinationDevice.BelridorParent &&
+                                        destinationEnclosure != null && (destinationEnclosure.IsQSDinRailPanel || destinationEnclosure.IsLVDinRailPanel))));
                                 }
                             }
                             else
                             {
                                 // Plain link case, decided by the destination's position. Example:
-                                // DevicesOnLink.Count is 5 and the destination's order is 4, so it
-                                // is last and no warning follows.
+                                // DevicesOnLink.Count is 5 and the destination's devices have
+                                // orders 3 and 4, so they fill the end and no warning follows.
                                 int? linkOrder = linkedDestinationDevice.GetLinkOrder();
                                 if (ownerConnection is Link)
                                 {
-                                    hideWarningMsgForLastDeviceOnLastDriver = linkOrder == ((Link)ownerConnection as Link).DevicesOnLink.Count - 1;
+                                    hideWarningMsgForLastDeviceOnLastDriver = this.IsDestinationAtEndOfLink(connectionShape, (Link)ownerConnection);
                                 }
                                 // Order 1 marks the first device, but that flag only suppresses
                                 // the warning below when the connection has no owner.
                                 hideWarningMsgForFirstDeviceOnFirstDriver = linkOrder == 1;
                             }
                         }
-                        // Example: order 2 on a five-device link with an owner leaves both flags
-                        // false, so the message is needed and the loop stops.
+                        // Example: a single device at order 2 on a five-device link with an owner
+                        // leaves both flags false, so the message is needed and the loop stops.
                         if (!(ownerConnection.ConnectionOwner == null && hideWarningMsgForFirstDeviceOnFirstDriver) && !hideWarningMsgForLastDeviceOnLastDriver)
                         {
                             showMessage = true;
@@ -140,6 +150,46 @@
                 }
             }
             return showMessage;
+        }
+
+        /// <summary>
+        /// Determines whether the devices of the connection's destination fill the end of the link.
+        /// </summary>
+        /// <param name="connectionShape">The connection shape.</param>
+        /// <param name="link">The link owning the connection.</param>
+        /// <returns>Returns whether the destination is the end of the link.</returns>
+        private bool IsDestinationAtEndOfLink(ConnectionShape connectionShape, Link link)
+        {
+            var destinationDevices = connectionShape.ConnectionDestination.ParentGraphicalItem.GetConnectedDevices(link).ToList();
+            return this.IsUnbrokenEnd(Enumerable.Range(0, link.DevicesOnLink.Count)
+                .Select(order => destinationDevices.Any(device => device.GetLinkOrder() == order)));
+        }
+
+        /// <summary>
+        /// Determines whether the devices of the connection's destination fill the last nodes of the T-link.
+        /// </summary>
+        /// <param name="connectionShape">The connection shape.</param>
+        /// <param name="ownerConnection">The connection owning the shape.</param>
+        /// <param name="tLink">The T-link whose non-shade child nodes give the order.</param>
+        /// <returns>Returns whether the destination is the end of the T-link.</returns>
+        private bool IsDestinationAtEndOfTLink(ConnectionShape connectionShape, IConnection ownerConnection, TLink tLink)
+        {
+            var destinationDevices = connectionShape.ConnectionDestination.ParentGraphicalItem.GetConnectedDevices(ownerConnection).ToList();
+            return this.IsUnbrokenEnd(tLink.ChildTLinkNodesWithoutShades
+                .Select(node => destinationDevices.Any(device => device == node.GetAssociatedDevice())));
+        }
+
+        /// <summary>
+        /// Determines whether the held positions run without a gap up to the last position.
+        /// </summary>
+        /// <param name="heldPositions">For each position in order, whether the item holds it.</param>
+        /// <returns>Returns whether the item fills the end; false when it holds no position.</returns>
+        private bool IsUnbrokenEnd(IEnumerable<bool> heldPositions)
+        {
+            // Example: holding orders 3 and 4 of five gives true; holding 1 and 4 gives false,
+            // because the devices at 2 and 3 belong to other items.
+            var positionsFromFirstHeld = heldPositions.SkipWhile(isHeld => !isHeld).ToList();
+            return positionsFromFirstHeld.Count > 0 && positionsFromFirstHeld.All(isHeld => isHeld);
         }
 
         /// <summary>
